A texture brush whose WrapMode is TileFlipX, TileFlipY or TileFlipXY comes out in the PDF as a plain repeat of the image. The pattern never reads the wrap mode, so the mirrored seams that GDI+ draws are lost and the PDF looks different from the screen. Patterns from these brushes should mirror the image the way GDI+ does: every other copy flipped along the chosen axis or axes. Brushes in Tile mode must produce exactly the pattern they produce today. Clamp is out of scope and should keep today's output.

Today the pattern constructor reads only two things from the TextureBrush: its transform, which becomes Matrix, and the image, through the already registered ImageObject. The tile is always one image in size. BBox is 0 0 Width Height, XStep and YStep equal the image size, and the content stream holds a single cm plus Do that stretches the unit-square XObject to Width by Height. TextureBrush also carries a WrapMode, and the constructor never looks at it. A brush set to TileFlipX, TileFlipY or TileFlipXY therefore becomes an ordinary repeating pattern, which is how it comes to differ from what GDI+ renders.

A flip mode has a simple meaning in tiling terms. The repeating unit is no longer one image. It is a block of two or four images in which the extra copies are mirrored. TileFlipX repeats a two-wide block, the left copy normal and the right copy mirrored horizontally. TileFlipY does the same vertically. TileFlipXY repeats a two-by-two block with the diagonal copy mirrored both ways. The tiling pattern machinery expresses this well: BBox, XStep and YStep grow to cover the block, and the content stream draws each copy with its own cm matrix.

Mirroring falls out of the cm operands. An image XObject fills the unit square. A matrix of -w 0 0 h 2w 0 maps x from 0..1 onto 2w down to w, which is the image reversed and placed in the second column. Likewise w 0 0 -h 0 2h puts a vertically reversed copy in the second row, and -w 0 0 -h 2w 2h puts the doubly reversed copy in the far corner. No new XObject and no resource entries are needed, because every copy refers to the same brushImage.Name that the xobject dictionary already holds.

I considered drawing the mirrored copies in a second pattern, or mirroring the whole pattern through Matrix. Neither works. Matrix applies to every tile alike and cannot alternate orientation. A second pattern would need its own resource registration in the resource manager, which belongs outside this class. Widening the single tile keeps the change entirely inside this constructor.

To do this I read brush.WrapMode once next to the transform and turn it into two booleans, flipX and flipY. From those come integer repeat counts, 2 on a flipped axis and 1 otherwise. The bounding box and the steps become brushImage.Width * xRepeat and brushImage.Height * yRepeat. Multiplying by an int leaves the existing Width and Height arithmetic in whatever numeric type ImageObject uses, so I never name that type. The values go into ArrayObject and the Dictionary indexer just as brushImage.Width did before.

The content stream is now built in a StringBuilder from System.Text, which the file already imports. A small private static helper appends one "q a 0 0 d e f cm /Name Do Q" command and puts a single space before every command after the first. Its parameters are object, matching how string.Format received the values before. The first command is always the original q Width 0 0 Height 0 0 cm /Name Do Q. The mirrored commands follow only for the flipped axes, and the corner copy is drawn only when both axes flip.

Take a 16 by 8 image named Img12 with WrapMode.Tile. Both now and afterwards, BBox is 0 0 16 8, XStep is 16, YStep is 8, and the stream is "q 16 0 0 8 0 0 cm /Img12 Do Q", byte for byte the same, because the helper adds no separator before the first command. With WrapMode.TileFlipX, today's output is that same single-tile pattern. The new output is BBox 0 0 32 8, XStep 32, YStep 8, and the stream "q 16 0 0 8 0 0 cm /Img12 Do Q q -16 0 0 8 32 0 cm /Img12 Do Q". With TileFlipXY the block is 32 by 16 and holds four commands, the last being "q -16 0 0 -8 32 16 cm /Img12 Do Q".

Clamp stays as it is, tiled like Tile. Representing a single non-repeating image would need either a very large step or a different paint approach, and that is a separate question from mirroring. I leave a comment saying the other modes keep the single-image tile. There is one orientation subtlety. PDF pattern space has y pointing up while GDI+ has y pointing down, so in TileFlipY the mirrored row may land above the original rather than below it. Because the block repeats endlessly, that is only a one-image phase shift of the same mirrored sequence. The brush Matrix already governs where tiling starts in either case, so I accept it.

The cache lookup in Equals compares the stored brush with the incoming one. That is probably reference equality on TextureBrush, so a brush whose WrapMode changes after its first use would still get the earlier pattern. That is the same as today's behaviour for a changed transform, and I leave it alone. The callers that name the pattern PTN plus its number and put it into the resource dictionaries need nothing new.

The header comment says the stream draws the image once per tile, and the comment on XStep and YStep ties them to one image. Both become false and have to be reworded. The comment above the draw string still describes the first command correctly, so I keep it and add a line about the mirrored copies.

A test should pin down four things. The Tile output must be unchanged, including the exact stream bytes. For each flip mode, XStep, YStep and BBox must be doubled on the right axes and the stream must hold the expected number of Do operators. The mirrored matrices must carry negative scale with offsets of twice the size. Clamp must give the same output as Tile.

@@ -1,6 +1,7 @@
 /*
  * Turns a TextureBrush into a tiling pattern stream whose content draws the brush's image once per
- * tile. The constructor copies the brush transform into Matrix. It points the pattern's own
+ * tile, or as a mirrored 2 by 1, 1 by 2 or 2 by 2 block when the brush uses one of the flip wrap
+ * modes. The constructor copies the brush transform into Matrix. It points the pattern's own
  * resources at the image XObject that ResourceManager already registered, and writes a short
  * drawing command into the stream. Equals lets the resource manager's cache match a pattern
  * against the brush it came from.
@@ -47,9 +48,20 @@
                 transform.Elements[5]
                 );
             transform.Dispose();
+            // The flip wrap modes repeat a block in which every other copy of the image is
+            // mirrored, so the tile doubles along each flipped axis. Tile and Clamp keep a
+            // tile of one image.
+            System.Drawing.Drawing2D.WrapMode wrapMode = brush.WrapMode;
+            bool flipX = wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipX
+                || wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            bool flipY = wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipY
+                || wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            int xRepeat = flipX ? 2 : 1;
+            int yRepeat = flipY ? 2 : 1;
             DictionaryObject resources = new DictionaryObject();
             DictionaryObject xobject = new DictionaryObject();
-            ArrayObject boundingBox = new ArrayObject(0, 0, brushImage.Width, brushImage.Height);
+            ArrayObject boundingBox = new ArrayObject(0, 0,
+                brushImage.Width * xRepeat, brushImage.Height * yRepeat);
             Dictionary["Type"] = "/Pattern";
             // PatternType 1 is a tiling pattern, and PaintType 1 means the pattern supplies its
             // own colours. TilingType 2 keeps the tile shape exact and lets the spacing vary
@@ -64,21 +76,39 @@
             resources["XObject"] = xobject;
             Dictionary["Resources"] = resources;
 
-            // Each step equals the image size and BBox covers exactly one image, so tiles meet
+            // Each step equals the tile size and BBox covers exactly one tile, so tiles meet
             // without gaps or overlap.
-            Dictionary["XStep"] = brushImage.Width;
-            Dictionary["YStep"] = brushImage.Height;
+            Dictionary["XStep"] = brushImage.Width * xRepeat;
+            Dictionary["YStep"] = brushImage.Height * yRepeat;
             Dictionary["BBox"] = boundingBox;
             // An image XObject is a unit square, so cm scales it to the image size. A 16 by 8
             // image named Img12 gives q 16 0 0 8 0 0 cm /Img12 Do Q, and q and Q keep that scale
-            // local.
-            string draw = string.Format("q {0} {1} {2} {3} {4} {5} cm /{6} Do Q",
-                brushImage.Width, 0,
-                0, brushImage.Height,
-                0, 0,
-                brushImage.Name);
-            byte[] paintImage = Encoding.ASCII.GetBytes(draw);
+            // local. Mirrored copies use a negative scale and an offset of twice the image size,
+            // so they fill the second column, the second row or the far corner of the tile.
+            StringBuilder draw = new StringBuilder();
+            AppendImageDraw(draw, brushImage.Width, brushImage.Height, 0, 0, brushImage.Name);
+            if (flipX)
+                AppendImageDraw(draw, -brushImage.Width, brushImage.Height,
+                    brushImage.Width * 2, 0, brushImage.Name);
+            if (flipY)
+                AppendImageDraw(draw, brushImage.Width, -brushImage.Height,
+                    0, brushImage.Height * 2, brushImage.Name);
+            if (flipX && flipY)
+                AppendImageDraw(draw, -brushImage.Width, -brushImage.Height,
+                    brushImage.Width * 2, brushImage.Height * 2, brushImage.Name);
+            byte[] paintImage = Encoding.ASCII.GetBytes(draw.ToString());
             m_MemoryStream.Write(paintImage, 0, paintImage.Length);
+        }
+
+        private static void AppendImageDraw(StringBuilder draw, object width, object height, object x, object y, object name)
+        {
+            if (draw.Length > 0)
+                draw.Append(' ');
+            draw.AppendFormat("q {0} {1} {2} {3} {4} {5} cm /{6} Do Q",
+                width, 0,
+                0, height,
+                x, y,
+                name);
         }
 
         public override bool Equals(object obj)
